On the access tab, the only way to change who may use a template is to tick or clear entries one at a time. With a long list that is slow and easy to get wrong, and every tick is announced to the host as a separate access change.

The access list should offer a context menu to check all, uncheck all or invert the entries, and to check or uncheck just the selected ones. Each command should announce at most one access change, after all entries are updated, and none if nothing changed. Single ticks keep working as now.

The access list gives the user no help beyond the individual check box. Every check that reaches `HandleAccessSettingChanged` leads to `UiValueChanged` with `AccessSetting`, unless `tabSwitchPending` is set. That is right for one click, but opening a template to everybody, or closing it to everybody, means as many clicks as there are differing entries, and as many notifications.

Take a list of twelve entries with three checked, where the user wants all of them checked. Under the present lines that is nine clicks, and the handler raises `UiValueChanged` nine times. After the first eight of those the subscriber looks at a list that is only partly in the state the user is aiming for. What I want is one command that makes nine changes and reports `AccessSetting` once, when all twelve entries are checked.

The natural home for such commands is a context menu on the list. Buttons would need room on the tab and a layout to go with it, whereas a menu leaves the page as it is and also opens from the keyboard through the menu key. I settle on five commands: check all, uncheck all, invert, check selected and uncheck selected. The last two cover the common middle case where a group of neighbouring entries should change together.

Simply setting `Checked` in a loop is not enough. `ItemChecked` fires for changes made in code as well as for clicks, so a naive loop would send the same burst of notifications as the clicks do, only faster. The handler therefore has to know that a command is running. I add a flag `changingAccessChecks`; while it is set, the handler does not raise the event but notes in `accessCheckChanged` that something really changed. When the loop is finished, `ChangeAccessChecks` raises the event once if that note is set.

I could count the differences in the loop itself, but letting the handler take the note is more honest. If someone listens to the list's `ItemCheck` event and refuses a change, no `ItemChecked` follows, and a count made before the assignment would claim a change that never took place. Relying on `ItemChecked` works because the list raises it synchronously while `Checked` is being set, also between `BeginUpdate` and `EndUpdate`, which only hold back the painting.

The tab rule has to survive. Today a check seen while `tabSwitchPending` is true is dropped, and I keep that test first in the handler, ahead of the new one. A change during a pending switch is therefore neither reported nor noted, and an ordinary single tick outside a command goes the same way as before: one tick, one `UiValueChanged` with `AccessSetting`.

Inverting shows why the wanted state has to be worked out per entry. With four entries A, B, C and D, of which A and C are checked, the command should leave B and D checked. At present that takes four clicks and gives four notifications; with the new lines it is four assignments and one notification. Checking all of the same four touches only B and D, since entries already in the wanted state are skipped, and again reports once.

The menu should not offer what would do nothing. On opening I count the entries, the checked ones, the selected ones and those that are both, and enable each command from these numbers. With all twelve entries checked, check all is greyed and uncheck all is available; with nothing selected, both selection commands are greyed. Invert always has an effect when there is at least one entry. If the list is empty or does not show check boxes, the opening is cancelled, so no dead menu appears.

I deliberately give the items no shortcut keys. Their enabled state is computed only when the menu opens, and a shortcut is ignored on a disabled item, so a state left over from the last opening could silently block a key press. Access keys inside the open menu do not have that problem.

The captions need some thought, because the control takes its texts from resources. Entries for the new items probably do not exist yet, so each item starts with an English caption and then goes through `ApplyResources` under its own name. That call sets only the properties it finds entries for, so a missing entry leaves the English text and a later translation takes over without touching the code.

I build the menu in a method of its own, called from the constructor right after `InitializeComponent`, instead of putting it into the designer section. The designer rewrites that section from what it knows, and fallback captions set by hand there would be easy to lose. By that point the list exists, so attaching the menu to it is safe.

Disposal changes with this. The comment in `Dispose` says that `components` is never assigned and that only the base disposal runs. A context menu strip sits in no `Controls` collection, so nothing would release it along with the other controls. I create the container when the menu is built and hand it to the strip, and the existing check in `Dispose` then does its work. The comment has to be rewritten, since it would no longer be true.

For the host little is different. The controller takes the list from `AccessListView` and subscribes to `UiValueChanged`, and both stay as they are in name and type. It receives the same property name, only fewer times for a bulk change, and I expect that it rereads the list or marks the template as changed, either of which suits a single report. Code that listens to `ItemChecked` on the list directly still gets one event per entry, and I say so on the accessor. Whether any host assigns its own menu to the list still has to be checked; if it does, that menu simply replaces this one.

A test should host the control on a form with the access tab shown, so that the list has a handle, then fill it and count the `AccessSetting` notifications per command. Worth pinning down are twelve entries with three checked giving one report and twelve checks, a second check all giving no report, the A and C example ending with B and D, and uncheck selected leaving unselected entries alone. One more case should tick a single entry after a command and expect exactly one report, which proves that the flag is reset.

@@ -4,7 +4,9 @@
  * relation text boxes. Hosting code fills and reads these controls through the exposed properties,
  * and sets Connection to size the name box. Edits are reported through UiValueChanged, whose
  * property name is one of the four string constants, so a subscriber knows which area changed.
- * Access-list checks are not reported while a tab switch is pending.
+ * Access-list checks are not reported while a tab switch is pending. The access list has a context
+ * menu that checks, unchecks or inverts many entries at once; each of its commands is reported as
+ * one change.
  */
 namespace Autodesk.Map.IM.Templates.Forms {
     using System;
@@ -32,12 +34,31 @@
         public const string TemplateFeature = "TemplateFeature";
         public const string AccessSetting = "AccessSetting";
 
+        /// <summary>
+        /// What a command of the access menu does to the check of each entry it covers.
+        /// </summary>
+        enum AccessCheckCommand {
+            Check,
+            Uncheck,
+            Invert
+        }
+
         HashSet<ComboBox> knownComboBoxes = new HashSet<ComboBox>();
         /// <summary>
         /// Set by HandleTabSelected and cleared by HandleSelectedIndexChanged; while it is true,
         /// HandleAccessSettingChanged reports nothing.
         /// </summary>
         bool tabSwitchPending;
+        /// <summary>
+        /// True while ChangeAccessChecks runs; HandleAccessSettingChanged then only records the
+        /// change in accessCheckChanged instead of reporting it.
+        /// </summary>
+        bool changingAccessChecks;
+        /// <summary>
+        /// Tells ChangeAccessChecks whether at least one check really changed, so that a command
+        /// without effect is not reported.
+        /// </summary>
+        bool accessCheckChanged;
         TBConnection connection;
 
         private IContainer components;
@@ -55,6 +76,12 @@
 		private TabPage tabPageAccess;
 		private GroupBox gbxAccess;
 		private ListView lstViewAccess;
+		private ContextMenuStrip mnuAccess;
+		private ToolStripMenuItem mnuAccessCheckAll;
+		private ToolStripMenuItem mnuAccessUncheckAll;
+		private ToolStripMenuItem mnuAccessInvert;
+		private ToolStripMenuItem mnuAccessCheckSelected;
+		private ToolStripMenuItem mnuAccessUncheckSelected;
 		private System.Windows.Forms.Label lblAccessFeatureClass;
 		private System.Windows.Forms.Label lblAccessDescription;
 		private TabPage tabPageConnectivity;
@@ -70,6 +97,7 @@
 
 		public TemplateManagementControl() {
             InitializeComponent();
+            CreateAccessMenu();
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -119,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// The list carries the access context menu. Its own ItemChecked event is still raised for
+        /// every single entry when a menu command runs; only UiValueChanged is raised once.
+        /// </summary>
         public ListView AccessListView {
             get {
                 return this.lstViewAccess;
@@ -152,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after an area of the control has changed. A command of the access menu raises it
+        /// at most once, when all entries already have their new checks.
+        /// </summary>
         public event EventHandler<PropertyChangedEventArgs> UiValueChanged;
 
         /// <summary>
@@ -178,11 +214,115 @@
 
         /// <summary>
         /// ItemChecked also fires for check changes the user did not make, so changes seen between
-        /// the Selected event and SelectedIndexChanged are dropped.
+        /// the Selected event and SelectedIndexChanged are dropped. Changes made by a command of
+        /// the access menu are only recorded here; ChangeAccessChecks reports them together.
         /// </summary>
         void HandleAccessSettingChanged(object sender, ItemCheckedEventArgs e) {
-            if (!tabSwitchPending) {
+            if (tabSwitchPending) {
+                return;
+            }
+
+            if (changingAccessChecks) {
+                accessCheckChanged = true;
+                return;
+            }
+
+            OnUiValueChanged(new PropertyChangedEventArgs(AccessSetting));
+        }
+
+        /// <summary>
+        /// Enables only the commands that would change something, and keeps the menu closed when
+        /// there is nothing to check.
+        /// </summary>
+        void HandleAccessMenuOpening(object sender, CancelEventArgs e) {
+            int itemCount = lstViewAccess.Items.Count;
+            if (!lstViewAccess.CheckBoxes || itemCount == 0) {
+                e.Cancel = true;
+                return;
+            }
+
+            int checkedCount = 0;
+            int selectedCount = 0;
+            int selectedCheckedCount = 0;
+            foreach (ListViewItem item in lstViewAccess.Items) {
+                if (item.Checked) {
+                    checkedCount++;
+                }
+                if (item.Selected) {
+                    selectedCount++;
+                    if (item.Checked) {
+                        selectedCheckedCount++;
+                    }
+                }
+            }
+
+            // Inverting always has an effect on a list with entries, so it stays enabled.
+            mnuAccessCheckAll.Enabled = checkedCount < itemCount;
+            mnuAccessUncheckAll.Enabled = checkedCount > 0;
+            mnuAccessCheckSelected.Enabled = selectedCheckedCount < selectedCount;
+            mnuAccessUncheckSelected.Enabled = selectedCheckedCount > 0;
+        }
+
+        void HandleAccessCheckAllClick(object sender, EventArgs e) {
+            ChangeAccessChecks(AccessCheckCommand.Check, false);
+        }
+
+        void HandleAccessUncheckAllClick(object sender, EventArgs e) {
+            ChangeAccessChecks(AccessCheckCommand.Uncheck, false);
+        }
+
+        void HandleAccessInvertClick(object sender, EventArgs e) {
+            ChangeAccessChecks(AccessCheckCommand.Invert, false);
+        }
+
+        void HandleAccessCheckSelectedClick(object sender, EventArgs e) {
+            ChangeAccessChecks(AccessCheckCommand.Check, true);
+        }
+
+        void HandleAccessUncheckSelectedClick(object sender, EventArgs e) {
+            ChangeAccessChecks(AccessCheckCommand.Uncheck, true);
+        }
+
+        /// <summary>
+        /// Applies the command to all entries, or to the selected ones only, and reports
+        /// AccessSetting once afterwards if any check changed.
+        /// </summary>
+        void ChangeAccessChecks(AccessCheckCommand command, bool selectedOnly) {
+            accessCheckChanged = false;
+            changingAccessChecks = true;
+            lstViewAccess.BeginUpdate();
+            try {
+                foreach (ListViewItem item in lstViewAccess.Items) {
+                    if (selectedOnly && !item.Selected) {
+                        continue;
+                    }
+
+                    bool wanted = GetWantedCheck(command, item.Checked);
+                    if (item.Checked != wanted) {
+                        // Raises ItemChecked synchronously, which sets accessCheckChanged.
+                        item.Checked = wanted;
+                    }
+                }
+            }
+            finally {
+                lstViewAccess.EndUpdate();
+                changingAccessChecks = false;
+            }
+
+            // Raised only now, so subscribers never read a half-changed list.
+            if (accessCheckChanged) {
                 OnUiValueChanged(new PropertyChangedEventArgs(AccessSetting));
+            }
+        }
+
+        static bool GetWantedCheck(AccessCheckCommand command, bool current) {
+            switch (command) {
+                case AccessCheckCommand.Check:
+                    return true;
+                case AccessCheckCommand.Uncheck:
+                    return false;
+                default:
+                    return !current;
             }
         }
 
@@ -220,6 +360,49 @@
             if (this.dataGridView.IsCurrentCellInEditMode && this.dataGridView.IsCurrentRowDirty) {
                 this.dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
+        }
+
+        /// <summary>
+        /// Builds the context menu of the access list. This is done outside InitializeComponent
+        /// because the designer would not keep the default captions given here.
+        /// </summary>
+        void CreateAccessMenu() {
+            var resources = new ComponentResourceManager(typeof(TemplateManagementControl));
+
+            mnuAccessCheckAll = CreateAccessMenuItem(resources, "mnuAccessCheckAll", "&Check All", HandleAccessCheckAllClick);
+            mnuAccessUncheckAll = CreateAccessMenuItem(resources, "mnuAccessUncheckAll", "&Uncheck All", HandleAccessUncheckAllClick);
+            mnuAccessInvert = CreateAccessMenuItem(resources, "mnuAccessInvert", "&Invert Checks", HandleAccessInvertClick);
+            mnuAccessCheckSelected = CreateAccessMenuItem(resources, "mnuAccessCheckSelected", "Check &Selected", HandleAccessCheckSelectedClick);
+            mnuAccessUncheckSelected = CreateAccessMenuItem(resources, "mnuAccessUncheckSelected", "Uncheck S&elected", HandleAccessUncheckSelectedClick);
+
+            if (components == null) {
+                components = new Container();
+            }
+
+            mnuAccess = new ContextMenuStrip(components);
+            mnuAccess.Name = "mnuAccess";
+            mnuAccess.Items.AddRange(new ToolStripItem[] {
+                mnuAccessCheckAll,
+                mnuAccessUncheckAll,
+                mnuAccessInvert,
+                new ToolStripSeparator(),
+                mnuAccessCheckSelected,
+                mnuAccessUncheckSelected
+            });
+            mnuAccess.Opening += new CancelEventHandler(HandleAccessMenuOpening);
+
+            lstViewAccess.ContextMenuStrip = mnuAccess;
+        }
+
+        /// <summary>
+        /// The default caption stays in place unless the resources have a text for the item name.
+        /// </summary>
+        static ToolStripMenuItem CreateAccessMenuItem(ComponentResourceManager resources, string name, string defaultText, EventHandler clickHandler) {
+            ToolStripMenuItem item = new ToolStripMenuItem(defaultText);
+            item.Name = name;
+            item.Click += clickHandler;
+            resources.ApplyResources(item, name);
+            return item;
         }
 
 		/// <summary> 
@@ -227,8 +410,8 @@
 		/// </summary>
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose( bool disposing ) {
-			// components is never assigned in InitializeComponent, so it stays null and only the
-			// base disposal runs.
+			// components is assigned in CreateAccessMenu and holds the access menu, which is in no
+			// Controls collection and would not be released by the base disposal.
 			if( disposing && ( components != null ) ) {
 				components.Dispose();
 			}
